The looping particle modes (Twinkle, Rise, Fall) do not honour the phase the caller passes. The card effects hand out evenly spaced phases (i / 6 for the rising and falling particles, steps of 0.43 for the sparkles) so the particles take turns. But each instance also adds its own random offset to the cycle clock, so the spacing is lost: two flames can climb almost together while a gap opens elsewhere. The stagger should be exactly what the caller asked for, counted from the moment the effect is created. A zero or negative period should not break the animation.

The three looping modes share one timing line: `x = t / speed + phase + seed`. The integer part of x is the cycle index, and the fractional part `pct` drives everything the branch draws: position, scale and alpha. `phase` comes from the caller. `seed` is `Random.value * 100f`, picked once in `Init`. Because `seed` is added straight into x, measured in cycles, its fractional part is a uniformly random offset in [0, 1) of a cycle. That is the same unit and the same size as the phase the caller chose with care.

The card effects build six rising or falling particles with `phase: i / 6f` and sparkles with `phase: i * 0.43f`. The intent is clear: particles spaced a sixth of a cycle apart, or spread by a fixed step. Once a random fraction is added to each, the caller's spacing only says where the particle would have been without the random part. What the user sees is six independent random offsets. Take two particles with phases 0 and 1/6 and seeds whose fractions are 0.40 and 0.25. Their pcts are then 0.40 and about 0.42, so they fly nearly on top of each other, while a fifth of the cycle elsewhere sits empty.

The Breathe and Flicker branches use `seed` on purpose, and the comments there say so: it keeps independent instances from pulsing together. Those modes take no phase from the caller, so the random offset is the only thing that spreads them. The looping modes are different. The caller already gives the offset, and the seed only adds noise on top. So I keep `seed` out of the cycle clock entirely. It still has uses in the looping branches: the Rise wobble reads `(pct + seed)`, so flames keep their own sway, and the spot for each cycle is still drawn from `Random.value`. The variety the seed gives stays where it belongs.

Taking the seed out of x raises the other half of the problem. The clock is absolute `Time.time` divided by the period. A card created at second 37.3 therefore starts its particles at whatever pct 37.3 / 2.3 happens to give, plus the phase. Within one card the particles share the same t, so their relative spacing would hold even on the absolute clock. But the first frame of every effect would still begin at an arbitrary point in the cycle. `Init` already records `born`, and the Fade branch already measures `t - born`. Using the same elapsed clock for the looping modes makes the start deterministic: at creation, `pct` equals the caller's phase. A Rise particle given phase 0 starts at the bottom with alpha `hi * sin(0) = 0` and fades in, instead of appearing mid-flight.

I considered leaving the absolute clock and only dropping the seed. The spacing would be correct, but then two cards created a fraction of a second apart would show different first frames for the same layout. That gains nothing and makes the behaviour harder to test. Elapsed time since `born` gives the property I want with no extra state, because `born` is already there.

The phase itself needs one small normalisation. Only its fractional part ever mattered: the integer part shifts the cycle index, and that changes nothing visible except when a new spot is picked. I fold it with `Mathf.Repeat(ph, 1f)` in `Init`. A caller passing `i * 0.43f` for i = 3 gets 1.29 folded to 0.29, which is the same pct it had before. Folding also makes the phase never negative. Together with `t - born >= 0`, that guarantees x is at least 0 from the first Step. This matters for the comment on `cycle`. It claims that starting at -1 means a cycle index of 0 or more picks a spot on the first Step. With a negative phase, or a negative speed in the old formula, the first index could itself be -1, no spot would be chosen, and the particle would sit at the zero `spot` for a whole cycle. After the change the claim is true for every input, so the comment can say why.

The divisor is the second weak point. The looping branches divide by `speed` with no guard, while the Fade branch a few lines above already floors it with `Mathf.Max(0.05f, speed)`. A zero speed in a looping mode gives an infinite or NaN x, a meaningless cycle index and NaN positions written into the rect transform. In both families `speed` is a duration in seconds, so the same floor applies to both. I compute it once in `Init` as `period` and use it in Fade and in the looping modes. For Fade nothing changes numerically: the flash created on the card view passes 0.7, and the period is 0.7 as before. A negative speed in a looping mode used to run the cycle backwards; it now clamps to the 0.05 floor like Fade does. No caller passes such a value.

`Init` also resets `cycle` to -1. The field initialiser already does this, but resetting it in `Init` makes the first Step pick a spot even if `Init` runs a second time on the same component. That keeps the first-Step promise tied to `Init`, not to construction.

I am also adding a short summary of the speed semantics above `Init`, and keeping the inline comment in the looping branch. The new parameter contract is that `phase` is a fraction of a cycle and the only offset between looping particles. That belongs where callers read it, not buried in one branch. The branch keeps a comment explaining why the seed stays out.

Here is a concrete comparison for the Rise particles, with period 2.3 and phases i / 6. Today, at the instant of creation, t is some value like 40, and pct for particle i is the fraction of 40 / 2.3 + i / 6 + seed_i. That is effectively random, and neighbours can land 0.02 apart. After the change, at creation pct is exactly 0, 1/6, 2/6 and so on up to 5/6. After 1.15 seconds every pct has moved by exactly 0.5, so the gaps stay 1/6 for the whole life of the card.

For the sparkles, with period 1.7 and phases i * 0.43, the folded phases are 0, 0.43, 0.86, 0.29, 0.72 and so on. The pulse only lights while `pct * 2.2` is below 1, roughly the first 45% of the cycle. Fixed spacing therefore means a predictable number of sparkles is lit at any moment, instead of random clumps followed by a dark card.

The other modes are untouched. Breathe, Flicker and Hue still read `speed` as a rate and still mix in `seed`. Fade gives identical values because `period` equals `Mathf.Max(0.05f, speed)`. The `Init` signature is unchanged, so every existing call compiles and passes the same arguments.

A test should create a component in a looping mode with a known phase and confirm that the first Step draws from pct equal to that phase. The case to check is phase 0.25 with period 2, not a random value. It should confirm that two instances created in the same frame with phases 0 and 0.5 stay half a cycle apart after several cycles. A negative phase should give a valid spot on the first Step, and a zero speed should leave finite positions. For Fade, the alpha at `born + period` should be zero, as now.

@@ -20,18 +20,30 @@
         Mode mode;
         float lo, hi, speed, phase, seed;
         float born;
+        float period;          // speed 作为时长（秒）时的值，下限 0.05，避免除零
         Vector2 area;          // Twinkle/Rise/Fall 的活动范围（矩形，局部坐标）
         Color baseColor;
         Vector2 spot;
 
+        /// <summary>
+        /// speed is a rate for Breathe, Flicker and Hue, and a duration in seconds for Twinkle,
+        /// Rise and Fall (one cycle) and for Fade (the whole lifetime). phase is a fraction of a
+        /// cycle and only matters in the looping modes, where it is the sole offset between
+        /// particles, so callers can space them evenly (e.g. i / n).
+        /// </summary>
         public void Init(Image image, Mode m, float min, float max, float spd,
                          float ph, Vector2 box)
         {
-            img = image; mode = m; lo = min; hi = max; speed = spd; phase = ph;
+            img = image; mode = m; lo = min; hi = max; speed = spd;
+            // Only the fraction of the phase is visible; folding it into [0, 1) also keeps the
+            // cycle index at 0 or more from the very first Step.
+            phase = Mathf.Repeat(ph, 1f);
+            period = Mathf.Max(0.05f, spd);
             area = box;
             baseColor = img.color;
             seed = Random.value * 100f;
             born = Time.time;
+            cycle = -1;
 
             Step(); // 出生即定位，避免首帧闪回原点
         }
@@ -54,9 +66,9 @@
                 }
                 case Mode.Fade:
                 {
-                    // Here speed is the lifetime in seconds, floored at 0.05 to avoid dividing by
-                    // zero. Over that time u goes from 0 to 1 and scale from 1 to 1.25.
-                    float u = (t - born) / Mathf.Max(0.05f, speed);
+                    // Here the lifetime in seconds is period (speed floored at 0.05, so no division
+                    // by zero). Over that time u goes from 0 to 1 and scale from 1 to 1.25.
+                    float u = (t - born) / period;
                     SetAlpha(hi * Mathf.Clamp01(1f - u));
                     img.rectTransform.localScale = Vector3.one * (1f + 0.25f * u);
                     if (u >= 1f) Destroy(img.gameObject);
@@ -82,9 +94,12 @@
                 case Mode.Fall:
                 {
                     // 统一周期循环：每个周期归零重播一遍
-                    float x = t / speed + phase + seed;
                     // In these modes speed is the period in seconds (it divides), unlike the rate
-                    // used above.
+                    // used above; period is that value floored at 0.05. The clock starts at Init and
+                    // the caller's phase is the only offset, so particles given phases i / n stay
+                    // evenly spread. The seed stays out of here: its random fraction of a cycle
+                    // would scatter them. It still varies the Rise wobble below.
+                    float x = (t - born) / period + phase;
                     int ci = Mathf.FloorToInt(x);
                     float pct = x - ci; // 0→1
                     if (ci != cycle)
@@ -129,7 +144,8 @@
         }
 
         /// <summary>
-        /// Starts at -1 so a cycle index of 0 or more picks a new spot on the first Step.
+        /// Starts at -1 (and is reset by Init) so the first Step picks a new spot: elapsed time
+        /// since Init and the folded phase are never negative, so the cycle index is 0 or more.
         /// </summary>
         int cycle = -1;
 
